The accepted deduction total for all countries, E100Sum, is described as the column 11 total capped by item 17 of the return, yet the attachment only stores whatever it is given. Each caller has to apply the cap itself, which invites inconsistent totals. Let the attachment and each correction row work out their own E100Sum from a supplied item 17 amount, without changing plain assignment.

The opening comment says that no total is computed in these classes, and the comment on the attachment's E100Sum shows the cost of that. It gives the rule, the column 11 amount capped by item 17 of the return, and then says that the setter enforces no such cap. So the rule exists as text only, and any code that fills E100Sum has to repeat it. The correction row has its own E100Sum for column 12, so the same gap exists there.

Putting the cap into the E100Sum setter is the obvious alternative, but I reject it. The setter does not know item 17, and XmlSerializer goes through the setters when it reads a saved attachment, so a stored figure could change just by being loaded. An explicit method, CalculateE100Sum, avoids both problems: the caller passes the item 17 amount and decides when the calculation happens. I take the amount as a parameter rather than reaching into the return, because this class should not need to know where that figure lives. For a correction row this also matters because the amount may differ for each period.

With E90Sum at 1,200 and an item 17 amount of 800, nothing in the attachment produces 800 today; E100Sum holds whatever was last assigned, even 1,200. After CalculateE100Sum(800) the lower amount, 800, is assigned. With E90Sum at 500 and the same 800, the cap does not bite and 500 is assigned. The result goes through the E100Sum property and not the backing field, so rounding, the OnPropertyChanging check and the change notification still apply as the opening comment describes.

The amounts are nullable, so I have to settle what a missing one means. If either E90Sum or the item 17 amount is null, the lower of the two is unknown, and I clear E100Sum rather than treat null as zero or as "no cap". Zero would claim a result nobody entered, and ignoring a missing cap could overstate the deduction. An item 17 amount of 0 is a real value and gives 0 for a positive E90Sum. I do not clamp negative amounts, since the described rule says nothing about them. The comparison sits in one private static helper, which the nested correction row can call too, so the two levels cannot drift apart.

The opening comment has to change, because a total can now be computed on request. The return section holds an Att10 and the root code creates one with new Att10(); both keep working, since I add no constructor and no serialized member. A test should pin down the capped and uncapped cases, equal amounts, and null on either side, for the attachment and for a correction row. It should also check that calling the method on a correction row leaves the attachment's own E100Sum alone, and that plain assignment to E100Sum still applies no cap.

@@ -4,8 +4,9 @@
  * and totals for its own date range. Each country row holds a deduction table plus per-country
  * totals. Every setter follows the same sequence: decimals first pass through RoundUp with the
  * property's name, then OnPropertyChanging decides whether the write happens, and
- * OnPropertyChanged is raised only after the field is stored. No total is computed in these
- * classes; each is stored as given.
+ * OnPropertyChanged is raised only after the field is stored. No setter computes a total; each
+ * value is stored as given. Only CalculateE100Sum derives one, on request: E90Sum capped by the
+ * tax amount passed to it.
  */
 using System;
 using Quataza.Common;
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Fills E100Sum with the lower of E90Sum and the given tax amount (item 17 of the return).
+        /// E100Sum is cleared when either amount is missing.
+        /// </summary>
+        public void CalculateE100Sum(decimal? taxAmount)
+        {
+            E100Sum = LowerOf(E90Sum, taxAmount);
+        }
+
+        /// <summary>
+        /// Returns null when either amount is missing, because the lower one is then unknown.
+        /// </summary>
+        private static decimal? LowerOf(decimal? first, decimal? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return Math.Min(first.Value, second.Value);
+        }
+
+        /// <summary>
         /// Second attachment-level total, serialized after E90Sum. Its Doc caption describes it as
         /// the column 11 amount capped by item 17 of the return (1,200 with a cap of 800 would give
         /// 800). The setter enforces no such cap.
@@ -261,6 +283,15 @@
                 }
             }
 
+            /// <summary>
+            /// Same rule as on the attachment, applied to this period's own E90Sum and the tax
+            /// amount given for the period.
+            /// </summary>
+            public void CalculateE100Sum(decimal? taxAmount)
+            {
+                E100Sum = LowerOf(E90Sum, taxAmount);
+            }
+
             private decimal? _e100Sum;
             [XmlElement(Order = 4)]
             [Caption("12", ShortCut = true)]
